Clearing tip selection on the in-memory live pairs is written out twice: once for emptying all selections and once for a single match. Each copy has its own deeply nested loops, so any change to how live data is walked has to be made in both. The single-match version also compares the match id again for every tip, even in pairs that cannot match. We want that traversal to exist once, with non-matching pairs passed over whole. Both public methods must keep their signatures, results and effects, and the comments should say that tipid and border are ignored.

RemoveAllSelectedTipsFromAllLivePairs and RemoveOneTipFromAllLivePairs do nearly the same job. The first awaits the database cleanup, then checks that DictionaryBySportPairsGrouped has entries, goes through each entry's groups, each group's pairs and each pair's Tipovi, and sets IsSelected to false. The second has no database step and repeats the same descent, differing only in a comparison of parId with pair.ParId. The cause of the awkwardness is that this single difference sits at the bottom of a structure copied in full, so a reader has to compare both copies to find it.

The position of that comparison is a smaller weakness of its own. It is inside the loop over tips, although neither side of it depends on the tip. Take parId 7 and a dictionary holding two pairs, one with ParId 7 and three tips, the other with ParId 9 and two hundred tips. Today the comparison runs 203 times to clear three tips. Once the question is asked of the pair, it runs twice, the three tips are cleared, and the list belonging to 9 is never enumerated.

I want one private method, DeselectLiveTips, that owns the walk and takes an optional pair id. The single-match method passes its parId; the clear-all method passes null, meaning no restriction. A pair is processed when its Tipovi is not null and either no id was given or the id equals its ParId. The existing null check on Tipovi stays first in that condition, so pairs without a tip list are still skipped.

Null is a better marker for "every pair" than a special number. If 0 meant everything, a call with parId 0 would go from clearing only pairs whose ParId is 0 to clearing the whole slip in memory. With int?, every int a caller can pass keeps its plain meaning, and only the clear-all path can ask for everything. The comparison also behaves as before: a non-null parId equals pair.ParId in exactly the cases where the plain int did.

I considered passing a predicate over pairs, or having a method that yields the pairs and letting each caller loop over them. Both would require spelling out the pair type in a signature, where the present code gets by with var, and both are more machinery than a choice between one id and all of them deserves. Flattening the levels with LINQ would shorten the loops, but the nested form already reads clearly once there is only one of it, so I keep it.

The return value needs care because it is easy to improve by accident. It says whether the dictionary has entries, not whether anything was deselected. For the two-pair example, parId 42 clears nothing and still returns true; with an empty dictionary, any parId returns false. The clear-all method likewise returns false on an empty dictionary, after the database rows have been removed. All of that holds in the shared walk, since the entry check is kept as it is. Returning true only on a match might be more informative, but it would be a different contract, and this work is not meant to change one.

The tipid and border parameters take no part in the present matching, and nothing in the summary says so. The betslip view model passes 0 for both, so making them filter would probably stop that call from clearing anything. Removing them would break the same call. I leave the signature alone and state in the summary that they are not used for matching, so nobody assumes finer selection than there is. The name still speaks of one tip while every tip of the pair is cleared, but the summary already says that.

The order inside the clear-all method stays: the database call is awaited first, and only then is memory touched. If that call throws, the live pairs keep their selection, as now. The comment at the top says that both methods walk the three levels, which stops being accurate, so it has to point to the shared walk while keeping its explanation of what false means.

A test should pin down the parts that are easiest to lose. With pairs 7 and 9 both having selected tips, removing 7 must leave 9 selected, and clearing all must deselect both. A pair with null Tipovi must not throw in either path. An unmatched id on a non-empty dictionary must return true, an empty dictionary must return false, and parId 0 must not clear pairs with other ids. Such tests need App.LiveService and App.database to be set up, which still has to be checked for feasibility.

@@ -1,8 +1,8 @@
 /*
  * Clears tip selection in the local database and on the in-memory live pairs held by
- * App.LiveService. Both methods walk the same three levels: dictionary entries, their groups of
- * pairs, then each pair's Tipovi list. Both return true only when the live dictionary has entries,
- * so false means there was nothing in memory to update.
+ * App.LiveService. The public methods share DeselectLiveTips, the only place that walks the live
+ * data: dictionary entries, their groups of pairs, then each pair's Tipovi list. Both return true
+ * only when the live dictionary has entries, so false means there was nothing in memory to update.
  */
 using Mobile.LiveModels;
 using System;
@@ -20,6 +20,25 @@
         public static async Task<bool> RemoveAllSelectedTipsFromAllLivePairs()
         {
             await App.database.RemoveAllSelectedTips();
+            return DeselectLiveTips(null);
+        }
+
+        /// <summary>
+        /// Deselects every tip of each live pair whose ParId equals parId, and returns true
+        /// whenever the dictionary is non-empty, even if no pair matched. tipid and border are
+        /// not used for matching.
+        /// </summary>
+        public static bool RemoveOneTipFromAllLivePairs(int parId, int tipid, decimal border)
+        {
+            return DeselectLiveTips(parId);
+        }
+
+        /// <summary>
+        /// Deselects every tip of the live pairs whose ParId equals parId, or of all live pairs
+        /// when parId is null. Returns true only when the dictionary has entries.
+        /// </summary>
+        private static bool DeselectLiveTips(int? parId)
+        {
             if (App.LiveService.DictionaryBySportPairsGrouped.Count() > 0)
             {
                 foreach (var kvp in App.LiveService.DictionaryBySportPairsGrouped)
@@ -29,7 +48,7 @@
                     {
                         foreach (var pair in pairs_all)
                         {
-                            if (pair.Tipovi != null)
+                            if (pair.Tipovi != null && (parId == null || parId == pair.ParId))
                             {
                                 foreach (var tipovi in pair.Tipovi)
                                 {
@@ -43,38 +62,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Deselects every tip of each live pair whose ParId equals parId, and returns true
-        /// whenever the dictionary is non-empty, even if no pair matched.
-        /// </summary>
-        public static bool RemoveOneTipFromAllLivePairs(int parId, int tipid, decimal border)
-        {
-            if (App.LiveService.DictionaryBySportPairsGrouped.Count() > 0)
-            {
-                foreach (var kvp in App.LiveService.DictionaryBySportPairsGrouped)
-                {
-                    var grouping_live_pairs = kvp.Value;
-                    foreach (var pairs_all in grouping_live_pairs)
-                    {
-                        foreach (var pair in pairs_all)
-                        {
-                            if (pair.Tipovi != null)
-                            {
-                                foreach (var tipovi in pair.Tipovi)
-                                {
-                                    if (parId == pair.ParId)
-                                    {
-                                        tipovi.IsSelected = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
     }
 }
